The quit confirmation can only be answered by clicking its buttons. Escape opens it from the main menu, yet no key dismisses or confirms it. Let players answer from the keyboard: Escape for no, Return or keypad Enter for yes, active by default, with the keys and the feature itself adjustable per popup in the Inspector. The key press that opens the popup must not also answer it. Only the first answer per opening should count, whether click or key, and the popup must keep reporting itself as open until it closes, even on its first showing.

The popup takes its answer from one route only. A click is matched against dialogBtn, the clicked object plays its animation, and HandleButtons receives the index cast to Button. Nothing polls the keyboard, so a player who arrives here by key has to reach for the pointer to get out again. That is awkward because Menu opens this popup on Input.GetKeyDown(KeyCode.Escape), and on Android the back button arrives as that same key, where people expect a second press to back out.

The mapping is the conventional one: Escape means NO, Return and KeypadEnter mean YES. I make both sets public KeyCode arrays, so a scene can choose other keys, and add a public bool that switches keyboard answers off altogether. It defaults to true, since the point is that the existing popup gains this without anyone touching a scene. Unity keeps the field initializer for a field that saved component data does not contain, so existing popups should pick up these defaults.

If someone puts one key in both arrays, or two keys go down in the same frame, something has to win. I check the NO keys first. Staying in the game is recoverable and quitting is not, so the cautious answer takes precedence.

The keys are polled in Update. Game time is frozen while the popup is open, but Update still runs every frame with Time.timeScale at 0, and GetKeyDown depends on frames rather than scaled time. So no wall-clock workaround is needed for the polling itself.

The main trap is the press that opens the popup. GetKeyDown stays true for the whole frame, so if Menu calls OnShow during its Update and this component's Update runs later in that frame, Escape would open the popup and answer NO at once. Script order is not something I want to depend on. Say Escape goes down in frame 100: a naive poll could see it in frame 100 as well, and the popup would start closing before popShow has played.

WaitFrame already offers a natural point to start listening. It yields WaitForEndOfFrame twice before it looks at show, and by then every Update of the opening frame is over. I set a keysReady flag there, right before popShow starts, and clear it in OnShow. In the example, the press from frame 100 is no longer reported as down when the keys become live, and only a fresh press counts. Comparing frame numbers would also work, but it would add a second notion of readiness next to the one the coroutine already has.

Clicks do not go through keysReady. They are accepted from the moment the handlers are attached today, and I see no reason to delay them for a problem that only the keyboard has.

The second issue is repeated answers. At present each matching click calls HandleButtons again, with no memory of an earlier one. Clicking YES and then NO before the popup closes runs HandleButtons(Button.YES) and then HandleButtons(Button.NO), so two conflicting closing sequences are started. A key makes this easier to trigger, because tapping Escape twice or hitting Enter just after a click takes no aiming. With the new code the same YES then NO sequence calls HandleButtons once, with YES, and the later click does nothing, not even replay the button animation.

To get that, clicks and keys share one private method, Answer. It returns early unless awaitingAnswer is true, clears the flag, plays the animation on the matching button and calls HandleButtons. For a click, dialogBtn[(int)answer] is an object that compares equal to the one clicked, so the first click behaves as before. For a key, the button on screen visibly reacts, which tells the player which answer was taken. Calling HandleButtons straight from Update would be shorter, but it would skip that feedback and need its own guard. Detaching the button events after the first click would stop later clicks but do nothing for keys.

Then there is exitActive. Start sets it to false without checking anything. If the popup object begins inactive, which is probably how it is set up given that OnShow activates it, Unity calls Start only after that first activation. OnShow sets exitActive to true, and Start then puts it back to false while the popup is on screen. Menu opens the popup on Escape only when exitActive is false, so on the first showing the press meant to dismiss it could also call OnShow again, which attaches the button handlers a second time and restarts the popup. That was a lesser flaw while Escape had no meaning inside the popup, but now it would collide directly with the new key.

So Start assigns awaitingAnswer instead of a constant. When nothing has been opened the flag is false and exitActive ends up false exactly as today. When OnShow has just run, the flag is true and exitActive stays true. Dropping the assignment would also fix the first showing, but it would leave a popup whose saved exitActive is accidentally true claiming to be open forever. Moving it to Awake does not help, because for an inactive object Awake runs inside the activation call, which comes after OnShow has set the flag. MainMenu sets exitActive to true itself before calling OnShow, and that sequence keeps working.

On the way out, exitActive remains true until OnHide, so it still covers the closing animation although awaitingAnswer is already false. An extra Escape during that time is ignored here by Answer and in Menu by its own check. OnHide clears both new flags next to exitActive. That matters if OnHide is called without an answer having been given: the popup must not be left waiting for one. The next OnShow sets awaitingAnswer again, so each opening gets exactly one fresh answer.

Tests should pin the timing first: open the popup with Escape and check that it stays open for that press, then that a later Escape closes it and leaves exitActive false. They should check that Return leads to the same path as clicking YES, that a quick YES then NO only quits, that two Escapes behave like one, and that a second opening accepts an answer again. A popup starting inactive should report exitActive as true after Start has run. With keyboardAnswers off, no key should have any effect while clicks still work.

One behaviour deserves an honest mention: Enter now quits from this dialog by default. That is what a confirmation dialog normally does, and the player has had to open it first, but a scene that finds it too easy can empty yesKeys and keep Escape. An empty array simply never matches in AnyKeyDown. The summary at the top also needs to change, since it speaks of button clicks alone and says nothing of later answers being ignored.

@@ -1,6 +1,8 @@
 /*
  * Shows a yes/no popup for quitting the game, freezing game time with Time.timeScale = 0 and
- * raising exitActive while it is open. Button clicks detach the current scene and start
+ * raising exitActive while it is open. It is answered with a button click or, unless
+ * keyboardAnswers is off, with one of noKeys or yesKeys. Only the first answer per opening
+ * counts. An answer detaches the current scene and starts
  * WaitForAnim with an id: YES (1) closes the popup and runs ExitGame, which fades the screen out
  * and quits the application when the fade reports finished; NO (2) plays popHide through
  * WaitFrame(false), then id 3 closes the popup.
@@ -24,17 +26,69 @@
     /// </summary>
     public bool exitActive;
     public GameObject frame;
+    /// <summary>
+    /// Lets the popup be answered with noKeys and yesKeys as well as with its buttons.
+    /// </summary>
+    public bool keyboardAnswers = true;
+    /// <summary>
+    /// Keys that answer NO. They are checked before yesKeys, so a clash keeps the game running.
+    /// </summary>
+    public KeyCode[] noKeys = { KeyCode.Escape };
+    /// <summary>
+    /// Keys that answer YES.
+    /// </summary>
+    public KeyCode[] yesKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    // True from OnShow until the first answer, or until OnHide if none was given.
+    private bool awaitingAnswer;
+    // True once the frame in which the popup was opened is over.
+    private bool keysReady;
 
 	
 	// Use this for initialization
 	void Start ()
 	{
-		exitActive = false;
+		// If the popup object begins inactive, Start first runs after OnShow has opened it, so an
+		// open popup has to keep its flag.
+		exitActive = awaitingAnswer;
+	}
+	
+	// Runs while Time.timeScale is 0 too, so the keys work although the game is frozen.
+	void Update ()
+	{
+		if(!keyboardAnswers || !keysReady)
+		{
+			return;
+		}
+		
+		if(AnyKeyDown(noKeys))
+		{
+			Answer(Button.NO);
+		}
+		else if(AnyKeyDown(yesKeys))
+		{
+			Answer(Button.YES);
+		}
+	}
+	
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; ++i)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void OnShow()
     {
         exitActive = true;
+        awaitingAnswer = true;
+        keysReady = false;
         gameObject.SetActiveRecursively(true);
         
         // Attach button events
@@ -58,6 +112,10 @@
 		
 		if(show)
 		{
+			// A key press that opened the popup is reported as down for that whole frame. Only
+			// listen from here on, so that it does not answer the popup as well.
+			keysReady = true;
+			
 			frame.animation.Rewind("popShow");
 			frame.animation.Play("popShow");
 			frame.GetComponent<AnimationManager>().PlayAnimation("popShow");
@@ -86,6 +144,8 @@
 		dialogBtn[1].Input -= HandleButtonInput;
         
         exitActive = false;
+        awaitingAnswer = false;
+        keysReady = false;
         
         AdventureManager.Instance.CurrentScene.OnAttach();
 	}
@@ -99,13 +159,30 @@
                 // Button position decides the answer: dialogBtn[0] is YES, dialogBtn[1] is NO.
                 if(dialogBtn[i].Equals(b))
                 {                    
-                    b.gameObject.animation.Play();
-                    b.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
-					
-					HandleButtons((Button)i);
+					Answer((Button)i);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes the one answer accepted per opening, from a click or a key, and plays the click
+	/// animation of the matching button. Later answers are ignored while the popup closes.
+	/// </summary>
+	private void Answer(Button answer)
+	{
+		if(!awaitingAnswer)
+		{
+			return;
+		}
+		
+		awaitingAnswer = false;
+		
+		GameObject button = dialogBtn[(int)answer].gameObject;
+		button.animation.Play();
+		button.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
+		
+		HandleButtons(answer);
 	}
 	
 	private void HandleButtons(Button b)
